When an operator's message carries receipt protocols for several lots, ConverteLoteGuias reads only the first item, so the others cannot be reached. Let a caller give the lot number it sent and get that lot's protocol. If the message holds no protocol for that lot, the conversion must fail with an error and never hand over another lot's receipt. Calls without a lot number must behave as they do today.

The reading method takes Items from the operator-to-provider message, calls First() on it and casts the result to ct_protocoloRecebimento. Everything mapped afterwards, apart from the header and the hash, comes from that one element. Items is a collection, yet whatever follows its first element is ignored without any sign to the caller. Suppose a message has protocols for lots "101" and "102": the caller gets the receipt for "101" and a successful result, even if it was waiting for "102". The only remedy outside the converter is to walk the raw TISS types by hand, which defeats its purpose.

The lot number is the natural key. The protocol element carries numeroLote, and the sending side of this program already handles the lot number as a string, so a caller that has sent a lot probably has the value at hand. I considered returning every protocol as a list, but the caller would still have to find its own lot in it, and the whole mapping would have to move into a separate routine. Choosing the element up front leaves the mapping untouched, because it only needs protocoloRecebimento to point at the right one.

The existing signature stays and forwards with a null lot number. Null means the old path: First(), the same two casts, and the same exceptions for an empty list or an unexpected type. The out arguments are passed straight through, so a protocolo assigned before a later failure still reaches the caller as it does now. The new signature takes one extra string between the message and the out parameters, so present calls should keep binding to the method they use today.

With a lot number, the search looks at each ct_protocoloRecebimento, keeps those whose inner Item really is a protocol, and takes the first with an equal numeroLote. Items of another kind are skipped here, since they may sit next to the wanted one. For "102" in the example the caller now receives the second protocol. For "103" nothing matches, and I throw an InvalidOperationException that names the lot. It is raised inside the try, so it follows the existing route of false plus an ErroTiss, and protocolo is still null at that point. Falling back to the first item would be worse than failing, because a receipt would be booked against the wrong lot. The comparison is exact: "0102" does not match "102", and an empty string is treated as a lot number, not as a missing one.

Tests should pin down a message with two lots: no lot number gives "101", "102" gives the second protocol, and "103" gives false, a filled erroTiss and a null protocolo. One more case should put an item without a protocol ahead of the wanted one: the search by lot succeeds, while the call without a lot number still fails. The opening comment also needs to say which item is read.

@@ -1,6 +1,7 @@
 /*
  * Reads an operator-to-provider mensagemTISS that carries a receipt protocol into a
- * ProtocoloRecebimento. The body is mapped first: operator data, provider identification, lot and
+ * ProtocoloRecebimento. The first item of the message is read, or the protocol of one lot when the
+ * caller gives its number. The body is mapped first: operator data, provider identification, lot and
  * protocol numbers, then each guide with its procedures and their glosas. After that the header
  * goes through the inherited reverse Converter, and the epilogue hash is copied. Any exception,
  * such as a missing element or an unexpected item type, is caught and returned as false with an
@@ -18,14 +19,37 @@
     {
         public bool Converter(TISS.TISS_2_02_03.mensagemTISS mensagemTiss, out ProtocoloRecebimento protocolo, out ErroTiss erroTiss)
         {
+            return Converter(mensagemTiss, null, out protocolo, out erroTiss);
+        }
+
+        // Reads the protocol of the lot numeroLote from a message that may carry several. A null
+        // numeroLote reads the first item, whatever its lot.
+        public bool Converter(TISS.TISS_2_02_03.mensagemTISS mensagemTiss, string numeroLote, out ProtocoloRecebimento protocolo, out ErroTiss erroTiss)
+        {
             protocolo = null;
             erroTiss = null;
             try
             {
-                // First() throws InvalidOperationException on an empty Items list, and a failed as
-                // cast gives null. Either way the method ends in the catch.
-                var lotePrestador = (mensagemTiss.Item as TISS.TISS_2_02_03.mensagemTISSOperadoraParaPrestador).Items.First() as TISS.TISS_2_02_03.ct_protocoloRecebimento;
-                var protocoloRecebimento = lotePrestador.Item as TISS.TISS_2_02_03.ct_protocoloRecebimentoProtocoloRecebimento;
+                var itens = (mensagemTiss.Item as TISS.TISS_2_02_03.mensagemTISSOperadoraParaPrestador).Items;
+                TISS.TISS_2_02_03.ct_protocoloRecebimentoProtocoloRecebimento protocoloRecebimento;
+                if (numeroLote == null)
+                {
+                    // First() throws InvalidOperationException on an empty Items list, and a failed
+                    // as cast gives null. Either way the method ends in the catch.
+                    var lotePrestador = itens.First() as TISS.TISS_2_02_03.ct_protocoloRecebimento;
+                    protocoloRecebimento = lotePrestador.Item as TISS.TISS_2_02_03.ct_protocoloRecebimentoProtocoloRecebimento;
+                }
+                else
+                {
+                    // Items that hold no protocol are skipped. A lot that is not in the message is
+                    // an error, so that the receipt of another lot is never returned in its place.
+                    protocoloRecebimento = itens.OfType<TISS.TISS_2_02_03.ct_protocoloRecebimento>()
+                        .Select(item => item.Item)
+                        .OfType<TISS.TISS_2_02_03.ct_protocoloRecebimentoProtocoloRecebimento>()
+                        .FirstOrDefault(recibo => recibo.numeroLote == numeroLote);
+                    if (protocoloRecebimento == null)
+                        throw new InvalidOperationException("Nenhum protocolo para o lote " + numeroLote + " na mensagem");
+                }
                 protocolo = new ProtocoloRecebimento();
                 var pRecebimento = new ProtocoloRecebimentoFaturamento();
                 protocolo.ProtocoloRecebimentoFaturamento = pRecebimento;
